Token only recognises named parameters written with "@", and the "@" is fixed inside the check. Queries written in other common styles, such as ":id" or "$id", are not seen as placeholders at all, so they cannot be bound. There is also no way to get a parameter's name from its token. Callers have to strip the prefix themselves, and each one can do it differently. I want the set of named-parameter prefix characters to be configurable, with "@" alone as the default, and a way to ask a placeholder token for its name without the prefix.

Today a token counts as a placeholder in one of two ways. It equals the shared `Placeholder` token, or it is an Identifier whose text starts with "@". The prefix is a hard-coded string literal in the body of `IsPlaceholder`. This is the only place where the class decides what a named parameter looks like. Because of that, anything using `IsPlaceholder` to find bindable columns or values inherits the "@"-only rule. As far as I know of the program, the builder checks `token.IsPlaceholder()` on selected columns and in criteria handling, so this is exactly the spot where other prefix styles get lost.

The gap comes in two parts. First, there is no way to say that ":id" or "$id" is also a named parameter. Second, once a token is known to be a named placeholder, nothing hands back its name. A caller that wants to bind values by name has to repeat the knowledge that the first character is a one-character prefix, and then substring it off. That knowledge belongs with the token, next to the check that decides what a prefix is.

I will add a public static character array, `NamedPlaceholderPrefixes`, that defaults to just '@'. It sits beside the other shared statics (`Empty`, `Null`, `Placeholder`), because it is process-wide configuration of the same kind. With the default, every token that passes `IsPlaceholder` today still passes, and every token that fails still fails, in all the ordinary cases.

I considered a few other ways to do this. One is an instance field on the token. That would make no sense, because the tokenizer builds the tokens and would have to be told the style. Another is an overload of `IsPlaceholder` that takes the prefixes. Every call site would then need to pass them, and the builder's existing calls would silently keep the "@"-only behaviour. A single static array keeps the existing calls unchanged while letting them honour the configured set. A char array rather than a list of strings also matches the rule the code already relies on: the prefix is exactly one character, which is what makes `Substring(1)` a correct way to get the name.

The named check moves into its own public method, `IsNamedPlaceholder`, and `IsPlaceholder` becomes `Equals(Placeholder) || IsNamedPlaceholder()`. Splitting it out lets a caller tell a positional "?" from a named parameter. That is the first question anyone binding by name needs answered. The new method returns false unless the kind is Identifier and the text is non-empty. It then compares the first character against each configured prefix.

The comparison is an ordinal char comparison, where today's code calls `text.StartsWith("@")`, which is culture-sensitive. For ordinary identifiers the two agree. The char check is the stricter and more predictable one, because it cannot be swayed by characters that a culture comparison treats as ignorable.

`GetPlaceholderName` returns `text.Substring(1)` for a named placeholder and null otherwise. That covers both the unnamed "?" and anything that is not a placeholder. I chose null over an empty string for "?" on purpose: a bare "@" is still a named placeholder, as it is today, and its name is the empty string. Returning null for "?" keeps "no name" distinct from "empty name".

I am deliberately not checking `isQuoted` in the named test. The current expression does not check it either. Adding it would change which tokens `IsPlaceholder` accepts, which is outside this task.

There are a few edge cases to settle. If someone sets `NamedPlaceholderPrefixes` to null or to an empty array, the named check returns false, and only "?" remains a placeholder. That is the natural meaning of "no prefixes" and avoids a null reference inside `IsPlaceholder`.

Null text is the case where behaviour visibly shifts. The current expression uses the non-short-circuit `&`, so `text.StartsWith("@")` runs even for non-Identifier tokens. A token with null text therefore throws from `IsPlaceholder` today, unless it already matched `Placeholder`. With the `string.IsNullOrEmpty` guard and short-circuiting on kind, such a token now simply reports false. The tokenizer probably never produces null text, but I would rather the predicate not throw.

If a user adds '?' to the prefixes, the plain "?" token becomes a named placeholder with an empty name. A token like "?1" would become named with name "1". That is consistent with the rule as stated, so I leave it alone.

One more thing still has to be checked elsewhere. Whether ":id" or "$id" reaches this class as a single Identifier token depends on the tokenizer. It probably splits ":" off as an operator today. This change makes the token side ready and configurable. Tokenizer support for those characters may need separate attention.

Here are two examples. First, take an Identifier token "@id" with default settings. Currently `IsPlaceholder` is true, and there is no name accessor. Afterwards `IsPlaceholder` and `IsNamedPlaceholder` are both true, and `GetPlaceholderName` gives "id". Second, take an Identifier token ":id". Currently `IsPlaceholder` is false. With the default prefixes it is still false, and `GetPlaceholderName` is null. After `NamedPlaceholderPrefixes` is set to { '@', ':' }, `IsPlaceholder` becomes true and the name is "id". For the shared "?" token, `IsPlaceholder` stays true, `IsNamedPlaceholder` is false and the name is null.

Tests should pin down the following:
- the default set accepts "@id" and rejects ":id";
- widening the set accepts ":id" and yields "id";
- a null or empty set leaves only "?" as a placeholder;
- "?" has a null name while "@" has an empty one;
- non-Identifier tokens such as an Operator "@" are not placeholders.

Because the array is static, tests that change it must restore '@' afterwards so they do not leak into other tests. The header comment and the comment in `IsPlaceholder` also need rewording: the header says nothing of named placeholders, and the comment in `IsPlaceholder` describes the "@" rule as fixed.

@@ -2,7 +2,9 @@
  * Represents one token as a kind, its text and a quoted flag, with shared Empty, Null and
  * Placeholder instances. Equality against another Token ignores case in the text but requires the
  * same kind. Against a string it compares the text alone. IsEmpty, IsPlaceholder and ToValue are
- * built on that equality.
+ * built on that equality. Named placeholders are identifiers that start with one of the characters
+ * in NamedPlaceholderPrefixes ('@' by default), and GetPlaceholderName returns the name after the
+ * prefix.
  */
 namespace SqlQueryBuilder
 {
@@ -22,6 +24,13 @@
         public static Token Empty = new Token("", TokenKind.Identifier);
         public static Token Null = new Token("NULL", TokenKind.Null);
         public static Token Placeholder = new Token("?", TokenKind.Identifier);
+
+        /// <summary>
+        /// Characters that mark an identifier as a named placeholder, such as "@id". Defaults to
+        /// '@' only; add ':' or '$' to accept ":id" or "$id" as well. A null or empty array
+        /// leaves "?" as the only placeholder.
+        /// </summary>
+        public static char[] NamedPlaceholderPrefixes = new char[] { '@' };
 
         public Token(string text, TokenKind kind) : this(text, false, kind)
         {
@@ -93,9 +102,41 @@
 
         public bool IsPlaceholder()
         {
-            // True for the "?" placeholder or any identifier whose text starts with "@", such as
-            // "@id".
-            return Equals(Placeholder) || kind == TokenKind.Identifier & text.StartsWith("@");
+            // True for the "?" placeholder or any named placeholder, such as "@id".
+            return Equals(Placeholder) || IsNamedPlaceholder();
+        }
+
+        public bool IsNamedPlaceholder()
+        {
+            // An identifier whose text starts with one of NamedPlaceholderPrefixes. A bare prefix
+            // such as "@" still counts, with an empty name.
+            if (kind != TokenKind.Identifier || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (NamedPlaceholderPrefixes == null)
+            {
+                return false;
+            }
+            foreach (char prefix in NamedPlaceholderPrefixes)
+            {
+                if (text[0] == prefix)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public string GetPlaceholderName()
+        {
+            // The name after the prefix, e.g. "id" for "@id". The unnamed "?" placeholder and
+            // tokens that are not placeholders have no name and give null.
+            if (!IsNamedPlaceholder())
+            {
+                return null;
+            }
+            return text.Substring(1);
         }
 
         public object ToValue()
